The phone controls have one fixed arrangement: pedals on the left edge, the steering panel, second machine stick and stabilize toggle on the right. Players who would rather steer with the left hand have no way to get that. Add a left-handed option, off by default, that mirrors the panel, pedals, both machine sticks and the stabilize toggle to the opposite side at the same distance from the edge. It should be settable from code before the controls are built or while they are in use. Each stick keeps its own machine channel. The default arrangement must not change.

Today the position of every one-sided control is written straight into the code that builds it. The control panel is aligned to BOTTOM_RIGHT with offset (0, 0), the accelerator to BOTTOM_LEFT with (260, -50), the decelerator to BOTTOM_LEFT with (50, -50), the two sticks to MIDDLE_LEFT and MIDDLE_RIGHT, and the stabilize toggle to MIDDLE_RIGHT with (-40, 160). These are literals passed once, so nothing can ask for another arrangement, and the steering hand is always the right one.

The sticks already show how a mirror works in this coordinate scheme: stick 0 gets x = 50 from the left edge and stick 1 gets x = -50 from the right edge, with the same y. So mirroring a control means taking the opposite alignment and negating x. I want to use exactly that rule for everything that sits on one side, and leave y alone.

I prefer a full mirror over swapping only the panel and the pedals. If the pedals move to the right while stick 1 and the stabilize toggle stay there, the snow vehicles, which show all of them together, get a combination of neighbours that nobody has laid out. Mirroring the whole set keeps every pair of these controls in the same relation to each other as now. It does put the accelerator nearer the centre than the decelerator on the right-hand side, as it is now on the left, and I accept that for the sake of spacing that is already in use. The horizontal bars are centred and the fire buttons are a symmetric pair, so they need nothing.

For the option itself I choose a static property. The controls here are static already, and InputBase creates this component at run time with AddComponent, so a field set in the inspector would have no prefab to live on. A static value also survives the controls being built again. The setter has two cases: before the control list exists it only remembers the choice, and once the list exists it repositions the controls at once. The build step then has to apply whatever choice is stored, so both paths go through one method that holds all the positions. Keeping the literals in the build code and repeating them for the switch would leave two sets of numbers to drift apart.

With concrete values, the accelerator today always ends up at BOTTOM_LEFT with (260, -50). With the option off it gets the same alignment and offset; with it on it gets BOTTOM_RIGHT with (-260, -50). The stabilize toggle goes from MIDDLE_RIGHT (-40, 160) to MIDDLE_LEFT (40, 160). Stick 0 moves to MIDDLE_RIGHT (-50, -50) and stick 1 to MIDDLE_LEFT (50, -50). Their indices do not move, so the Machine*1 and Machine*2 properties keep reading the same stick objects. Three comments that call the sticks left and right stop being reliable, and I reword them to go by index.

One ordering detail needs attention. The panel and the sticks currently receive their alignment and offset before SetSize, and now they receive them after it. Switching while the controls exist requires that order anyway. The transform probably just stores these values and works out the rectangle later, but that still has to be checked, along with whether the panel's inner controls such as the wheel follow when the panel moves.

Two edge cases remain. Changing the option while a finger holds a pedal moves the pedal away from under that finger; a settings screen is the natural caller, so I do not add release logic for it. Setting the option to the value it already has simply writes the same positions again, which is harmless.

A test should pin the alignment and offset of each moved control with the option off, then on, then off again, to show that the offsets do not accumulate. It should also set the option before the controls are built and expect the mirrored positions afterwards. Since the value is static, the test has to restore it. The existing demo test that expects a single GuiAccelerator under InputPhone still finds one, because no control is created twice.

@@ -48,7 +48,7 @@
         private static GuiDecelerator m_Decelerator;
         /// <summary>
         /// Index 0 is the left stick and feeds the Machine*1 properties; index 1 is the right stick
-        /// and feeds Machine*2.
+        /// and feeds Machine*2. LeftHanded swaps their sides but not the properties they feed.
         /// </summary>
         private static GuiAnalogStick[] m_AnalogSticks;
         private static GuiHorizontalBar[] m_HorizontalBars;
@@ -90,6 +90,45 @@
             }
         }
 
+        private static bool m_LeftHanded;
+        /// <summary>
+        /// Mirrors the panel, pedals, sticks and stabilize toggle to the opposite side of the
+        /// screen. Off by default; it may be set before or after the controls are built.
+        /// </summary>
+        public static bool LeftHanded
+        {
+            get { return m_LeftHanded; }
+            set
+            {
+                m_LeftHanded = value;
+                // Before the controls exist the value is only stored; GuiInit applies it.
+                if (m_GuiElements != null)
+                {
+                    ApplyLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positions every control that belongs to one side of the screen.
+        /// </summary>
+        static void ApplyLayout()
+        {
+            PlaceSided(m_ControlPanel, MTGuiAlignment.BOTTOM_RIGHT, MTGuiAlignment.BOTTOM_LEFT, 0, 0);
+            PlaceSided(m_Accelerator, MTGuiAlignment.BOTTOM_LEFT, MTGuiAlignment.BOTTOM_RIGHT, 260, -50);
+            PlaceSided(m_Decelerator, MTGuiAlignment.BOTTOM_LEFT, MTGuiAlignment.BOTTOM_RIGHT, 50, -50);
+            PlaceSided(m_AnalogSticks[0], MTGuiAlignment.MIDDLE_LEFT, MTGuiAlignment.MIDDLE_RIGHT, 50, -50);
+            PlaceSided(m_AnalogSticks[1], MTGuiAlignment.MIDDLE_RIGHT, MTGuiAlignment.MIDDLE_LEFT, -50, -50);
+            PlaceSided(m_Stabilize, MTGuiAlignment.MIDDLE_RIGHT, MTGuiAlignment.MIDDLE_LEFT, -40, 160);
+        }
+
+        // x is the offset for the normal side; the mirrored side uses the opposite sign.
+        static void PlaceSided(MTGuiElement ele, MTGuiAlignment normal, MTGuiAlignment mirrored, float x, float y)
+        {
+            ele.GuiTransform.SetAlignment(m_LeftHanded ? mirrored : normal);
+            ele.GuiTransform.SetOffset(m_LeftHanded ? -x : x, y);
+        }
+
         public override void MainAwake()
         {
             base.MainAwake();
@@ -118,23 +157,17 @@
             // Control Panel
             GameObject PanelObj = MTGui.CreateObject(gameObject, "Control Panel");
             m_ControlPanel = PanelObj.AddComponent<GuiControlPanel>();
-            m_ControlPanel.GuiTransform.SetAlignment(MTGuiAlignment.BOTTOM_RIGHT);
-            m_ControlPanel.GuiTransform.SetOffset(0, 0);
             m_ControlPanel.GuiTransform.SetSize(500f, 500f);
             m_GuiElements.Add(m_ControlPanel);
 
             // Accerelator
             GameObject accObj = MTGui.CreateObject(gameObject, "Accerelator");
             m_Accelerator = accObj.AddComponent<GuiAccelerator>();
-            m_Accelerator.GuiTransform.SetAlignment(MTGuiAlignment.BOTTOM_LEFT);
-            m_Accelerator.GuiTransform.SetOffset(260, -50);
             m_GuiElements.Add(m_Accelerator);
 
             // Decerelator
             GameObject decObj = MTGui.CreateObject(gameObject, "Decerelator");
             m_Decelerator = decObj.AddComponent<GuiDecelerator>();
-            m_Decelerator.GuiTransform.SetAlignment(MTGuiAlignment.BOTTOM_LEFT);
-            m_Decelerator.GuiTransform.SetOffset(50, -50);
             m_GuiElements.Add(m_Decelerator);
 
             // MainHorizontalBars
@@ -174,16 +207,9 @@
             m_AnalogSticks = new GuiAnalogStick[2];
             for (int i = 0; i < 2; i++)
             {
-                float dir = i < 1 ? -1 : 1;
-                MTGuiAlignment align = i < 1 ? MTGuiAlignment.MIDDLE_LEFT : MTGuiAlignment.MIDDLE_RIGHT;
-
+                // Both objects share the name "Analog Stick".
                 GameObject stickObj = MTGui.CreateObject(gameObject, "Analog Stick");
                 m_AnalogSticks[i] = stickObj.AddComponent<GuiAnalogStick>();
-                m_AnalogSticks[i].GuiTransform.SetAlignment(align);
-                // The sticks mirror the same way: stick 0 sits at x = 50 from the middle-left and
-                // stick 1 at x = -50 from the middle-right, both 50 lower and 377 square. Both
-                // objects share the name "Analog Stick".
-                m_AnalogSticks[i].GuiTransform.SetOffset(-dir * 50, -50);
                 m_AnalogSticks[i].GuiTransform.SetSize(377, 377);
                 m_GuiElements.Add(m_AnalogSticks[i]);
             }
@@ -192,9 +218,10 @@
             GameObject stabilizeObj = MTGui.CreateObject(gameObject, "Stabilize");
             m_Stabilize = stabilizeObj.AddComponent<GuiCircleToggle>();
             m_Stabilize.SetIcon(CircleIconType.LOCK);
-            m_Stabilize.GuiTransform.SetAlignment(MTGuiAlignment.MIDDLE_RIGHT);
-            m_Stabilize.GuiTransform.SetOffset(-40, 160);
             m_GuiElements.Add(m_Stabilize);
+
+            // Controls that belong to one side are positioned together
+            ApplyLayout();
 
             // Reset
             foreach (var ele in m_GuiElements)
@@ -474,7 +501,7 @@
         public override void ChangeControl(CarDriver driver)
         {
             // Chooses the driving set for each vehicle type. Most types show only the panel and
-            // pedals. The snow vehicles also show the right stick, with a per-type stick mode and
+            // pedals. The snow vehicles also show stick 1, with a per-type stick mode and
             // icon, and the stabilize toggle. The passenger bus adds the horizontal bars. Unlisted
             // types hide every control. Cases that do not list m_Stabilize leave it to
             // DefineStabilizeEnable.
@@ -588,7 +615,7 @@
                     break;
 
                 case CarType.DEICE:
-                    // De-icing uses both sticks (left four-direction, right two-direction), the
+                    // De-icing uses both sticks (0 four-direction, 1 two-direction), the
                     // fire buttons and stabilize.
                     SetEnable(true, m_AnalogSticks, m_SnowFire, m_Stabilize);
 
